A paragraph in TeletextLineMaker grows downwards for as long as it has lines: every line up to the active one stays on screen, so a long paragraph runs past the space meant for it and over whatever lies below. Screens need a way to limit how many lines show at once, through a MaxVisibleLines setting that can be given at construction or changed later. When the active line passes that limit, older lines should scroll smoothly up and fade out. Auto-completing should show the last lines immediately. Without a limit, paragraphs must look exactly as they do now.

The drawing loop visits every line and has one condition for showing it, j <= ActiveLine. Each line sits at TopLeft.Y plus LineSpace * j * rotationmodifier * scale, so its place depends only on its index. ActiveLine only climbs as lines finish, which means the block gets taller with every line and nothing at the top ever gives way. For two or three lines that is right. For a long story or help text the lower lines end up wherever the arithmetic puts them, including outside the area a screen has set aside.

A caller can't fix this well from outside. It could split the text into several paragraphs, or shift the Offset it passes to DrawLineMaker, but the second moves the whole block and still draws the old lines above it. To hide them it would need to know which line is active, and ActiveLine is private. The knowledge of which line is being typed lives here, so the window belongs here too.

I want a limit that counts lines, not pixels. The line maker already thinks in line indices, and its vertical spacing is derived from the font, the scale and the orientation, so a pixel height would have to be converted back through all of those. A count means the same thing in landscape and portrait. Zero or less means no limit, and that is the default both for the field and for the new optional last constructor parameter. ParagraphTeletext constructs the maker with five positional arguments, so that call keeps compiling and gets the unlimited behaviour. Since its linemaker field is public, code holding a paragraph can also set MaxVisibleLines afterwards.

The simplest version would raise the lower bound of the drawing loop and subtract a whole number of rows. It works, but the text would jump by a full line each time typing wraps, right where the player is reading. Letters appear one after another at a TextRate of 0.020f, so the effect is meant to flow, and a hard jump would spoil it. I prefer a fractional scroll position, counted in lines, that moves towards a target during updates. Drawing then uses j - ScrollLines as the row in place of j.

The target is the index of the first line that should be showing: the last shown line minus the limit plus one, never below zero. There is one trap. When the last line finishes, ActiveLine is incremented to teletext.Length and ParagraphComplete becomes true. Taking ActiveLine as it stands would then scroll one row too far and leave an empty row at the bottom of a finished paragraph. Clamping it to teletext.Length - 1 first avoids that. With an empty list the clamp gives -1, and the outer maximum brings the target back to zero, so that case is harmless.

For the speed I choose eight lines per second, so a one-line scroll takes an eighth of a second. That is about six letters' worth at the current rate, quick enough that typing and scrolling overlap without the reader waiting. It goes beside the other static timing values, because it is the same sort of tuning number and is shared by every paragraph.

A constant speed alone isn't enough. Several lines can probably finish within one update when DeltaTime is large, since the increment of ActiveLine sits inside the loop over the lines, and short or blank lines finish quickly anyway. The window could then fall several rows behind and the line being typed would be below it, unseen. So before advancing, the scroll position is pulled up to at least one line short of the target. The active line is then never more than one row below the window's last row, and it comes into view as soon as the scroll moves.

While a scroll is under way one line is leaving at the top and another is arriving at the bottom, both partly outside the window. Clipping with a scissor rectangle would mean touching the sprite batch state, which this class doesn't own. Fading is cheaper and fits the existing calls, which already pass fAlpha. A row from 0 to MaxVisibleLines - 1 has full visibility, and visibility falls linearly to nothing one row outside on either side. Rows with none are skipped entirely. This assumes the TextFunctions helpers apply the alpha they receive to the text and its shadow, which is probably so but should be checked on screen.

Take five lines with a limit of three, LineSpace 10, scale 4, rotationmodifier 1, and TopLeft and Offset at zero. Today, once ActiveLine is 4, the lines are drawn at y = 0, 40, 80, 120 and 160. With the window, when ActiveLine becomes 3 the target is 1. An update of 0.0625 seconds moves the scroll to 0.5, so lines 0 to 3 are at -20, 20, 60 and 100, with visibilities 0.5, 1, 1 and 0.5. Another such update brings the scroll to 1: line 0 is skipped and lines 1 to 3 sit at 0, 40 and 80. When the paragraph ends the scroll rests at 2, with lines 2, 3 and 4 in those same three places.

Now suppose the same paragraph goes from ActiveLine 0 to 4 in a single update of 0.0625 seconds. The target is 2 and the scroll is still 0, so it is first lifted to 1 and then advanced to 1.5. Line 4 lands at row 2.5 with visibility 0.5, already readable, instead of at row 3.5, where it would not be drawn at all.

AutoCompleteLineMaker needs its own treatment. It finishes every line and sets ActiveLine to the last index, and it is there for somebody who doesn't want to wait. Running the window through a scroll at that point would contradict the request, so it jumps straight to the target. When ParagraphComplete gets set is not affected, since that still depends on the last line reporting completion in a later update.

Without a limit the target is always zero, so the scroll stays at zero, the row equals j and the visibility is 1. The position expression keeps the same factors in the same order and fAlpha is multiplied by one, so the two draw calls receive what they receive today. The condition j <= ActiveLine also remains. I work out the position and alpha once before choosing between justified and plain text, because keeping the row arithmetic in both branches would invite them to drift apart.

Changing the limit during play has to behave sensibly as well. Raising or removing it lowers the target, and the next update sets the scroll straight back to it. Lowering it makes the window catch up under the usual one-line rule. A draw that happens between the change and the next update still uses the old scroll position, which is one frame at most in a normal loop and not worth turning the field into a property for.

A test should pin down the target at the edges: fewer lines than the limit, exactly as many, one more, an empty list, and the state after ActiveLine has passed the last index. It should check that a scroll never overshoots and never trails by more than a line after an update, and that auto-complete lands on the last lines at once. The unlimited case deserves a check that rows and alpha are unchanged. A limit of one is worth viewing by eye, because there the old and new lines cross-fade in the only row. The fade in portrait should be viewed on screen too.

@@ -2,7 +2,9 @@
  * Holds one TeleText per wrapped line and advances them in order. Only the active line reveals
  * letters, and the maker moves on when that line reports completion. Lines up to the active one
  * are drawn stacked, spaced by the font's "X" height adjusted for scale, orientation and
- * LineHeightModifier. Scale, colour, alpha and location come from the GameObject base.
+ * LineHeightModifier. With MaxVisibleLines set, only a window of that many lines is shown, and it
+ * scrolls to follow the active line. Scale, colour, alpha and location come from the GameObject
+ * base.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -20,22 +22,39 @@
         private static float TextRate = 0.020f;
         private static float PauseTimeAtEndOfLastLine = 0.01f;
 
+        /// <summary>
+        /// Speed of the visible window when it follows the active line.
+        /// </summary>
+        private static float ScrollLinesPerSecond = 8.0f;
+
 
         public bool DrawWithDropShadow;
 
+        /// <summary>
+        /// Most lines shown at once. Zero or less shows every line up to the active one.
+        /// </summary>
+        public int MaxVisibleLines;
+
         private float LineSpace;
 
         TeleText[] teletext;
 
         private int ActiveLine;
 
+        /// <summary>
+        /// How many lines have scrolled off the top; fractional while a scroll is under way.
+        /// </summary>
+        private float ScrollLines;
+
         public bool ParagraphComplete;
 
         private float LineHeightModifier;
 
-        public TeletextLineMaker(List<string> strings, SpriteFont GameFont, bool DrawCursorAtEnd, bool _DrawWithDropShadow = true, float _LineHeightModifier = 1.0f)
+        public TeletextLineMaker(List<string> strings, SpriteFont GameFont, bool DrawCursorAtEnd, bool _DrawWithDropShadow = true, float _LineHeightModifier = 1.0f, int _MaxVisibleLines = 0)
         {
             LineHeightModifier = _LineHeightModifier;
+            MaxVisibleLines = _MaxVisibleLines;
+            ScrollLines = 0.0f;
 
             teletext = new TeleText[strings.Count];
 
@@ -69,6 +88,7 @@
 
         /// <summary>
         /// Completes the visible text of every line and makes the last line active.
+        /// The visible window jumps to the last lines without scrolling.
         /// ParagraphComplete is not set yet; it waits until that line's hold time passes in a later
         /// update.
         /// </summary>
@@ -79,8 +99,14 @@
                 teletext[i].SetLineComplete();
                 ActiveLine = teletext.Length - 1;
             }
-        }
-
+
+            ScrollLines = GetScrollTarget();
+        }
+
+        /// <summary>
+        /// Advances the active line, then moves the visible window towards it. Keep calling this
+        /// after ParagraphComplete so that a scroll under way can finish.
+        /// </summary>
         public void UpdateLineMaker(float DeltaTime)
         {
             for (int i = 0; i < teletext.Length; i++)
@@ -106,6 +132,41 @@
                     }
                 }
             }
+
+            UpdateScroll(DeltaTime);
+        }
+
+        private void UpdateScroll(float DeltaTime)
+        {
+            float Target = GetScrollTarget();
+
+            if (ScrollLines < Target)
+            {
+                // Several lines can finish in one update; never trail by more than one line, or
+                // the active line would be typed out of sight.
+                ScrollLines = MathHelper.Max(ScrollLines, Target - 1.0f);
+                ScrollLines = MathHelper.Min(ScrollLines + ScrollLinesPerSecond * DeltaTime, Target);
+            }
+            else
+            {
+                // The target only falls when MaxVisibleLines is changed.
+                ScrollLines = Target;
+            }
+        }
+
+        /// <summary>
+        /// Index of the line that belongs at the top of the window.
+        /// </summary>
+        private float GetScrollTarget()
+        {
+            if (MaxVisibleLines <= 0)
+            {
+                return 0.0f;
+            }
+
+            // ActiveLine passes the last index once the paragraph is complete.
+            int LastShownLine = Math.Min(ActiveLine, teletext.Length - 1);
+            return Math.Max(0, LastShownLine - MaxVisibleLines + 1);
         }
 
         /// <summary>
@@ -122,6 +183,18 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns 1 for a row inside the window, falling to 0 one full row outside it.
+        /// </summary>
+        private float GetRowVisibility(float Row)
+        {
+            if (MaxVisibleLines <= 0)
+            {
+                return 1.0f;
+            }
+            return MathHelper.Clamp(MathHelper.Min(1.0f + Row, MaxVisibleLines - Row), 0.0f, 1.0f);
+        }
+
         public void DrawLineMaker(Vector2 TopLeft, SpriteFont GameFont, SpriteBatch pointspritebatch, Vector2 Offset, bool CenterJustify = false)
         {
             float rotationmodifier = 1.0f;
@@ -133,15 +206,22 @@
 
             for (int j = 0; j < teletext.Length; j++)
             {
-                if (j <= ActiveLine)
-                {
+                // Row counts from the top of the window and equals j when nothing has scrolled.
+                float Row = j - ScrollLines;
+                float Visibility = GetRowVisibility(Row);
+
+                if (j <= ActiveLine && Visibility > 0.0f)
+                {
+                    Vector2 LineTopLeft = Offset + new Vector2(TopLeft.X, TopLeft.Y + LineSpace * Row * rotationmodifier * scale);
+                    float LineAlpha = fAlpha * Visibility;
+
                     if (CenterJustify)
                     {
-                        TextFunctions.DrawJustifiedText(Convert.ToString(teletext[j].builderNoCursor), scale, Offset + new Vector2(TopLeft.X, TopLeft.Y + LineSpace * j * rotationmodifier * scale), GetColour(), fAlpha, GameFont, pointspritebatch, DrawWithDropShadow, false, teletext[j].TargetString);
+                        TextFunctions.DrawJustifiedText(Convert.ToString(teletext[j].builderNoCursor), scale, LineTopLeft, GetColour(), LineAlpha, GameFont, pointspritebatch, DrawWithDropShadow, false, teletext[j].TargetString);
                     }
                     else
                     {
-                        TextFunctions.DrawTextWithDropShadow(Convert.ToString(teletext[j].builderNoCursor), scale, Offset + new Vector2(TopLeft.X, TopLeft.Y + LineSpace * j * rotationmodifier * scale), GetColour(), fAlpha, GameFont, pointspritebatch, DrawWithDropShadow, false);
+                        TextFunctions.DrawTextWithDropShadow(Convert.ToString(teletext[j].builderNoCursor), scale, LineTopLeft, GetColour(), LineAlpha, GameFont, pointspritebatch, DrawWithDropShadow, false);
                     }
                 }
             }
